Member self-activation can tell the member something that does not match what is stored. On the free path, the activation SMS goes out before the changes are saved, so a failed save still announces an active card, and an SMS error stops the activation. On the paid path, a gateway exception leaves the pending order open, an error while withdrawing an order hides the gateway's refusal reason, and failing to save the gateway's trade number turns an accepted payment into a failure. The SMS, the returned result and the stored order should agree in all these cases.

The self-activation flow has two halves, and both share one fault: a secondary step is allowed to get ahead of the main outcome or to overwrite it. On the free path the secondary step is the SMS. On the paid path it is the withdrawal of the pending order and the saving of the gateway's number. I want the main outcome settled first and everything secondary kept from changing it.

On the free path, the card and account updates are handed to their repositories, then the whole SMS block runs, and only after it does `_UnitOfWork.Commit()` decide whether `result.status` is 1 or 0. The SMS says the new card state is 正常, yet at that point nothing has been confirmed as saved. The order of the two steps is the cause, and no condition in the SMS block can make up for it.

Take a card with a valid mobile, the template enabled and system SMS allowed, and let `Commit()` return false. Under the present lines `SendSysSMS` has already run, so the member reads that the card is active while `result.status` is 0. Under the new lines `Commit()` runs first, the status becomes 0, the SMS block is skipped, and the log call that follows still records 0. With `Commit()` returning true, the same SMS goes out with the same parameters, only later.

Moving the save ahead of the SMS creates a new hazard that I have to close at the same time. Today an exception in the SMS block, for example from a shop lookup that returns null before `shopInfo.ShopName` is read, leaves the method before the save, so the activation does not happen. If the save comes first and the exception still escapes, the caller sees an error for a card that is already active. So the SMS block gets its own try and catch, which logs the exception and carries on.

That does change behaviour: a broken SMS no longer prevents activation. I think this is right, since the message is a notice about the activation and not a condition of it. The three existing conditions for sending, namely `IsAble`, `IsMobile()` and `IsSystemSMS`, stay as they are, and so do the template names and the shortened card number.

I keep the SMS between the save and the `CreateLog` call instead of putting it last. The log call already follows the save, so writing after `Commit()` is normal in this flow. What still has to be checked is whether `SendSysSMS` stores a record of its own that relies on a later save by the caller. It probably saves for itself, but the position before `CreateLog` is the more cautious one either way.

On the paid path the first problem is the outer catch around the gateway call. It sets `result.status` to 0 and returns the exception text, but it does nothing with the pending order. A refused payment, by contrast, leads to `RevokeTodoOrder` in both refusal branches. So the member is told the payment failed in either case, yet only a refusal withdraws the order. An exception should have the same consequence, because the member receives nothing to pay with.

A timeout is the case that made me hesitate, since the request may have reached the gateway. The caller still gets status 0 and no `returnInfo`, so the payment page probably cannot be opened for that request. Leaving the order open would help nobody, and the reason stored with the withdrawal will carry the exception message in the same 支付失败 form that the refusals use.

The second problem is how errors during withdrawal are treated. For a `return_code` other than "01", an inner catch replaces `result.msg` with the withdrawal error. For `return_code` "01" with `result_code` "02", there is no inner catch, so the same error lands in the outer catch, which also puts `ex.Message` into the result. Either way the member loses the real reason for the refusal.

For example, let the gateway answer "01" and "02" with the message 余额不足, and let `RevokeTodoOrder` throw with the message "timeout". Under the present lines the member gets status 0 and "timeout". Under the new lines the member gets status 0 and 余额不足, and "timeout" goes to the error log. If the withdrawal merely returns a status other than 1, the existing log text is written and the message stays 余额不足, as it does now.

With three places needing the same withdrawal, I prefer one private method that takes the order service, the pending order and the failure message, and that logs its own failures without throwing. Adding another inner try to the "02" branch and a further one to the outer catch would give three copies of the same handling. Because the helper contains its own errors, the outer catch is not entered after a withdrawal has already been attempted, so an order is not withdrawn twice.

The third problem sits in the accepted branch. It sets `result.status` to 1 and fills `result.data` with the gateway reply, then calls `UpdateOrderOutTradeNo`. If that call throws, the outer catch flips the status to 0 although the gateway has accepted the payment. Once the outer catch also withdraws orders, leaving this alone would be worse, because an accepted payment would lose its order. So that call needs its own catch that only logs.

The check on `result.status == 1` around that call is always true, since the status is set to 1 just above it, so the try can take its place. With the new handling `isError` also stays true there, which fits the other accepted payments; oddly, the flag is true for success and false for failure, and I leave that meaning alone. The order may then lack its `OutTradeNo`. The flow assigns it only after acceptance, so the payment callback probably does not depend on it, but that is worth confirming.

Tests should pin down the pairs that matter: a false `Commit()` sends no SMS, and a throwing SMS after a true `Commit()` still returns success. On the paid side, a throwing gateway call withdraws the order exactly once, a throwing withdrawal keeps the gateway's own message in both refusal branches, and a throwing `UpdateOrderOutTradeNo` still returns status 1 with the reply in `result.data` and no withdrawal. The ordinary accepted and refused payments should come out as they do today.

@@ -196,38 +196,51 @@
                     _MemCardRepository.Update(oldMemCard);
                     _MemberAccountRepository.Update(oldmoneypoint);
 
+                    // The single Commit decides the outcome, so it runs before the member is told
+                    // anything. The status becomes 1 only if it succeeds, and the operation log
+                    // records that same status.
+                    result.status = _UnitOfWork.Commit() ? 1 : 0;
+
                     //会员卡激活 短信通知
-                    var paramDto1 = new SysArgumentService(_WorkContext).GetCacheByCompID();
-                    // The SMS goes out only if the HYGSSDTZ template is enabled, the card's mobile
-                    // passes IsMobile, and the company allows system SMS.
-                    if (new SMSMsgTemplateService(_WorkContext).GetTemplateMsg(nameof(ActMsgBillCode.HYGSSDTZ)).IsAble == 1 && oldMemCard.Mobile.IsMobile() && paramDto1.IsSystemSMS == 1)
-                    {
-                        //姓名: {1}
-                        //性别: {2}
-                        //卡号：{3}
-                        //卡片尾号：{4}
-                        //新卡状态：{5}
-                        //当前时间: {6}
-                        //店面：{7}
-                        IDictionary<string, string> par = new Dictionary<string, string>();
-                        par.Add("姓名".T() ?? "", oldMemCard.CardName);
-                        // Sex 0 is addressed as 女士, and any other value as 先生.
-                        par.Add("性别".T() ?? "", oldMemCard.Sex == 0 ? "女士" : "先生");
-                        par.Add("卡号".T() ?? "", oldMemCard.CardID);
-                        // Only the last three characters are sent when the card ID is longer than
-                        // three: "88001234" gives "234". Shorter IDs are sent whole.
-                        par.Add("卡片尾号".T() ?? "", oldMemCard.CardID.Length > 3 ? oldMemCard.CardID.Substring(oldMemCard.CardID.Length - 3) : oldMemCard.CardID);
-                        par.Add("新卡状态".T() ?? "", "正常".T());
-                        par.Add("当前时间".T() ?? "", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        var shopInfo = new ShopInfoService(_WorkContext).GetByID(oldMemCard.ShopID);
-                        par.Add("店面".T() ?? "", shopInfo.ShopName);
-
-                        new SmsSendHelper(_WorkContext).SendSysSMS(nameof(ActMsgBillCode.HYGSSDTZ), par, oldMemCard.Mobile);
-                    }
-
-                    // The single Commit decides the outcome. The status becomes 1 only if it
-                    // succeeds, and the operation log records that same status.
-                    result.status = _UnitOfWork.Commit() ? 1 : 0;
+                    if (result.status == 1)
+                    {
+                        // The activation is already stored here, so an SMS failure is only logged.
+                        try
+                        {
+                            var paramDto1 = new SysArgumentService(_WorkContext).GetCacheByCompID();
+                            // The SMS goes out only if the HYGSSDTZ template is enabled, the card's
+                            // mobile passes IsMobile, and the company allows system SMS.
+                            if (new SMSMsgTemplateService(_WorkContext).GetTemplateMsg(nameof(ActMsgBillCode.HYGSSDTZ)).IsAble == 1 && oldMemCard.Mobile.IsMobile() && paramDto1.IsSystemSMS == 1)
+                            {
+                                //姓名: {1}
+                                //性别: {2}
+                                //卡号：{3}
+                                //卡片尾号：{4}
+                                //新卡状态：{5}
+                                //当前时间: {6}
+                                //店面：{7}
+                                IDictionary<string, string> par = new Dictionary<string, string>();
+                                par.Add("姓名".T() ?? "", oldMemCard.CardName);
+                                // Sex 0 is addressed as 女士, and any other value as 先生.
+                                par.Add("性别".T() ?? "", oldMemCard.Sex == 0 ? "女士" : "先生");
+                                par.Add("卡号".T() ?? "", oldMemCard.CardID);
+                                // Only the last three characters are sent when the card ID is longer
+                                // than three: "88001234" gives "234". Shorter IDs are sent whole.
+                                par.Add("卡片尾号".T() ?? "", oldMemCard.CardID.Length > 3 ? oldMemCard.CardID.Substring(oldMemCard.CardID.Length - 3) : oldMemCard.CardID);
+                                par.Add("新卡状态".T() ?? "", "正常".T());
+                                par.Add("当前时间".T() ?? "", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                                var shopInfo = new ShopInfoService(_WorkContext).GetByID(oldMemCard.ShopID);
+                                par.Add("店面".T() ?? "", shopInfo.ShopName);
+
+                                new SmsSendHelper(_WorkContext).SendSysSMS(nameof(ActMsgBillCode.HYGSSDTZ), par, oldMemCard.Mobile);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LoggerHelper.Error("VerificationAccountPay->SendSysSMS-会员激活短信发送异常:" + ex.Message, ex);
+                        }
+                    }
+
                     this.CreateLog(null, null, ActionsType.UPDATE, "会员自助激活".T(), "会员自助激活", (byte)result.status);
                 }
                 // The final result is rebuilt from the status, with "000000" for success and
@@ -335,11 +348,7 @@
                                 isError = false;
                                 result.status = 0;
                                 result.msg = returnInfo.return_msg;
-                                var revokeresult = orderBll.RevokeTodoOrder(todoOrder, string.Format("支付失败:{0}", returnInfo.return_msg), 1);
-                                if (revokeresult.status != 1)
-                                {
-                                    LoggerHelper.Redis("VerificationAccountPay->RevokeTodoOrder-发起支付失败，删除临时订单失败:" + revokeresult.msg);
-                                }
+                                RevokeSelfActivationOrder(orderBll, todoOrder, returnInfo.return_msg);
                             }
                             else
                             {
@@ -350,48 +359,41 @@
                                 result.msg = todoOrderResutl.msg;
                                 result.code = todoOrderResutl.code;
                                 isError = true;
-                                if (result.status == 1)
+                                // The gateway's out_trade_no is saved onto the pending order. The
+                                // payment is already accepted, so a failure to save it is only
+                                // logged and the member can still pay.
+                                todoOrder.OutTradeNo = returnInfo.out_trade_no;
+                                try
                                 {
-                                    // The gateway's out_trade_no is saved onto the pending order.
-                                    todoOrder.OutTradeNo = returnInfo.out_trade_no;
                                     orderBll.UpdateOrderOutTradeNo(todoOrder);
                                 }
-                            }
-                        }
-                        else
-                        {
-                            // A return code other than "01" also revokes the pending order. Errors
-                            // raised by the revocation are caught here, so the merchant count
-                            // below is still recorded.
-                            isError = false; ;
-                            try
-                            {
-                                result.status = 0;
-                                result.msg = returnInfo.return_msg;
-                                var revokeresult = orderBll.RevokeTodoOrder(todoOrder, string.Format("支付失败:{0}", returnInfo.return_msg), 1);
-                                if (revokeresult.status != 1)
+                                catch (Exception ex)
                                 {
-                                    LoggerHelper.Redis("VerificationAccountPay->RevokeTodoOrder-发起支付失败，删除临时订单失败:" + revokeresult.msg);
+                                    LoggerHelper.Error("VerificationAccountPay->UpdateOrderOutTradeNo-保存支付单号异常:" + ex.Message, ex);
                                 }
                             }
-                            catch (Exception ex)
-                            {
-                                result.status = 0;
-                                result.msg = ex.Message;
-                                LoggerHelper.Error("VerificationAccountPay->RevokeTodoOrder-发起支付失败，删除临时订单异常:" + ex.Message, ex);
-                            }
+                        }
+                        else
+                        {
+                            // A return code other than "01" also revokes the pending order.
+                            isError = false;
+                            result.status = 0;
+                            result.msg = returnInfo.return_msg;
+                            RevokeSelfActivationOrder(orderBll, todoOrder, returnInfo.return_msg);
                         }
 
                     }
                     catch (Exception ex)
                     {
-                        // This catch covers the gateway call and everything in the branches above
-                        // that is not already caught. The failure message becomes the result
-                        // message, and the merchant count is still recorded after it.
+                        // This catch covers the gateway call and the reading of its reply. The
+                        // member gets nothing to pay with, so the pending order is revoked as for
+                        // a refused payment. The failure message becomes the result message, and
+                        // the merchant count is still recorded after it.
                         isError = false;
                         LoggerHelper.Error("VerificationAccountPay:" + ex.Message, ex);
                         result.status = 0;
                         result.msg = ex.Message;
+                        RevokeSelfActivationOrder(orderBll, todoOrder, ex.Message);
                     }
 
                     //记录商户次数
@@ -409,6 +411,30 @@
                     result.msg = todoOrderResutl.msg;
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// 发起支付失败时撤销自助激活的临时订单
+        /// </summary>
+        /// <param name="orderBll">订单服务</param>
+        /// <param name="todoOrder">临时订单</param>
+        /// <param name="failMsg">支付失败原因</param>
+        private void RevokeSelfActivationOrder(OrderBusinessService orderBll, TodoOrder todoOrder, string failMsg)
+        {
+            // A failed revocation is only logged, so the caller keeps the reason why the payment
+            // itself failed.
+            try
+            {
+                var revokeresult = orderBll.RevokeTodoOrder(todoOrder, string.Format("支付失败:{0}", failMsg), 1);
+                if (revokeresult.status != 1)
+                {
+                    LoggerHelper.Redis("VerificationAccountPay->RevokeTodoOrder-发起支付失败，删除临时订单失败:" + revokeresult.msg);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error("VerificationAccountPay->RevokeTodoOrder-发起支付失败，删除临时订单异常:" + ex.Message, ex);
             }
         }
         #endregion
